The morning hashtag is dated by the machine's local clock, not by the calendar in Japan. On a PC set to another time zone it can carry the wrong day, which breaks the daily tag.

Its midnight rollover also rests on a single timer armed with a fixed interval. If the system clock is corrected or the machine sleeps and wakes, the tag can stay stale for hours.

A manual refresh that overlaps the midnight refresh can leave an orphaned timer running.

The tag should always show today's date in Japan and change promptly at Japan midnight, whatever happens to the clock.

Today UpdateHashtag reads DateTime.Now once. It picks a one-letter weekday suffix from a switch and composes Hashtag from the year minus 2018, MMdd, the lowercased first letter of the invariant month abbreviation and that suffix. It then pushes the text into TbxHashtag through Dispatcher.Invoke. At the end it builds a one-shot System.Timers.Timer whose Interval is the gap between now and the next local midnight, disposes whatever HashtagTimer held, stores the new one, and starts it. The timer's Elapsed handler calls UpdateHashtag again, so the chain renews itself every night.

There are three separate weaknesses in that design. The first is which calendar the date comes from. The tag is clearly a Japanese community tag, and everyone posting it expects the Japan date. DateTime.Now gives the date in whatever zone the machine is set to. Take a machine on UTC at 2024-03-10 20:00 UTC, which is already Monday 2024-03-11 05:00 in Japan. The present code produces "#おは戦60310mn", because the local date is Sunday the 10th. What is wanted is "#おは戦60311mg": year 2024 minus 2018 gives 6, the date gives 0311, "Mar" gives "m", and Monday gives "g". For a machine already in Japan nothing changes, because both readings agree.

The second weakness is the fixed interval. The interval is measured once, up front, and the timer just counts it down. It cannot follow the wall clock. Suppose the timer is armed at 20:00 with 14,400,000 ms to go, and at 20:30 the clock is corrected forward to 00:30 the next day. The tag keeps yesterday's date for another three and a half hours, until the countdown runs out. Sleep and hibernation carry a similar risk: after the machine wakes, the countdown probably no longer lines up with the calendar. Moving the clock backwards is less harmful, because the early firing simply rebuilds the same tag and re-arms.

The third weakness is a race. UpdateHashtag runs on a new Thread from BtnUpdateHashtag_Click and from InitUI, and on a thread-pool thread from Elapsed. The sequence of "HashtagTimer?.Dispose(); HashtagTimer = timer;" is not atomic. If two runs overlap, both dispose the same old timer and each stores its own. One of the new timers then has no field pointing at it, nothing will ever dispose it, and it still fires at midnight. That is exactly the second chain the existing comment says cannot happen.

For the calendar, I take the current instant as DateTimeOffset.UtcNow and move it to a fixed offset of nine hours, kept in a static field. Japan has no daylight saving, so a fixed offset is exact. It also avoids a time-zone lookup by id, which could fail or differ between machines. The Date of that offset value is the Japan calendar date, and the tag is built from it. Midnight is computed as a DateTimeOffset at the next Japan date with the same offset. Subtracting two DateTimeOffset values compares real instants, so the interval is correct regardless of the machine's zone or its daylight-saving rules. The old subtraction of two naive local DateTime values had no such guarantee.

To make the tag logic testable and the flow readable, I split it up. The switch and the string composition move into a static builder that takes a date. UpdateHashtag itself shrinks to three steps: take the Japan time, build the tag, arm the next timer. The weekday cases and the comment describing the format stay as they are. Only the source of the date changes, from now to the parameter, so the format itself is untouched.

For the race, the read of the time, the assignment of Hashtag and the timer swap all happen under one private lock object. Only one run can dispose and replace HashtagTimer at a time, so exactly one pending timer ever exists. The Dispatcher.Invoke call stays outside the lock. If it were inside, a UI-thread caller waiting on the lock while a background holder waits on the UI thread would deadlock. Inside the dispatched lambda I read the Hashtag field rather than a captured local. Whichever dispatch runs last then shows the newest stored tag, and because the time is read inside the lock, stored tags can only move forward in call order.

For clock changes and sleep, the file already imports Microsoft.Win32, and SystemEvents there offers TimeChanged and PowerModeChanged. InitUI subscribes to both, on the same pass that wires the run button. TimeChanged triggers an update. PowerModeChanged triggers one only when the mode is Resume; suspend and status changes are ignored. Each handler starts a new Thread to call UpdateHashtag, matching what the button already does. Those handlers run on SystemEvents' own thread, and blocking it inside Dispatcher.Invoke would be unkind. Each update also re-arms the midnight timer from the corrected clock, which fixes the stale countdown as a side effect.

I considered replacing the one-shot timer with a timer that polls the date every second. That is robust too, but it wakes the process constantly for a change that happens once a day. It also still needs the lock. The event-driven re-arm keeps the exact midnight firing the original code aimed for, and it only does work when something actually changed.

Several edge cases follow from this design. If the timer fires a few milliseconds before midnight, the Japan date is still today. The rebuild then yields the same tag and arms a timer with a tiny interval, which fires just after midnight; that matches the old behaviour. The interval is always positive, because the next date's midnight is strictly later than the current instant. A queued Elapsed from a timer that was just disposed may still run. It takes the lock, rebuilds, and replaces the pending timer, so there is still exactly one chain.

The subscriptions to the static SystemEvents keep the tab alive. This control probably lives for the whole program, and InitUI is documented to run once, so I add no unsubscription. Calling InitUI twice would double the handlers, but that already double-wires the run button today.

Callers that read Hashtag will see the Japan date on machines outside Japan, which is the intended difference. UpdateHashtag keeps its name and public signature, and it is still safe to call from any thread. BtnUpdateHashtag_Click needs no change, because a forced update simply re-arms the timer under the lock. The file's header comment describes the old one-shot design, so I rewrite it to describe the Japan date, the lock and the clock and power listeners. The comments attached to the old timer code disappear along with it.

A test should pin down four things. It should check the builder against fixed dates, such as 2024-03-11 giving "#おは戦60311mg" and a Sunday giving the "n" suffix. It should check that the Japan date flips at 15:00 UTC. It should check that the computed interval at 23:59:59 Japan time is one second. Finally, it should check that two overlapping UpdateHashtag calls leave exactly one live timer.

@@ -2,9 +2,11 @@
  * Runs the scheduled morning-greeting tab. It validates the schedule time into Config, saves the
  * shuffle and loop flags as soon as they are clicked, and switches a running state that locks the
  * settings and raises IsRunningChanged. It also keeps Hashtag current: UpdateHashtag builds the
- * day's tag and arms a one-shot timer that calls it again at the next midnight. InitUI must run
- * once to wire the run button inside TtbTweets and to start that first hashtag update. Log, ad and
- * profile calls pass to UCCustom.
+ * tag from today's date in Japan, whatever zone the machine uses, and under a lock arms a single
+ * one-shot timer that calls it again at the next Japan midnight. Clock changes and resume from
+ * sleep re-run it, so the tag never waits on a countdown that no longer matches the clock. InitUI
+ * must run once to wire the run button inside TtbTweets, to listen for those clock and power
+ * events and to start the first hashtag update. Log, ad and profile calls pass to UCCustom.
  */
 using Microsoft.Win32;
 using MLib;
@@ -28,6 +30,17 @@
         public bool IsRunning = false;
         public MorningConfigModel Config = new MorningConfigModel();
         public string Hashtag = "";
+
+        /// <summary>
+        /// The tag follows the calendar in Japan. Japan has no daylight saving, so a fixed offset
+        /// is exact and needs no time-zone lookup that could fail.
+        /// </summary>
+        static readonly TimeSpan HashtagUtcOffset = TimeSpan.FromHours(9);
+
+        /// <summary>
+        /// Guards Hashtag and HashtagTimer, so overlapping updates leave exactly one pending timer.
+        /// </summary>
+        readonly object HashtagLock = new object();
         System.Timers.Timer HashtagTimer;
 
         /// <summary>
@@ -54,6 +67,8 @@
 
             // event
             TtbTweets.BtnRunTweet.Click += BtnRunTweet_Click;
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
             // start
             new Thread(() =>
@@ -119,13 +134,71 @@
             IsRunningChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Rebuilds the tag for today's date in Japan, shows it in TbxHashtag and arms the timer
+        /// for the next Japan midnight. Safe to call from any thread.
+        /// </summary>
         public void UpdateHashtag()
         {
-            // 今日のハッシュタグを確定する
-            DateTime now = DateTime.Now;
+            // The time is read, the tag stored and the timer swapped under one lock, so a later
+            // call is never overwritten by an earlier one and only one timer is ever pending.
+            lock (HashtagLock)
+            {
+                // 今日のハッシュタグを確定する
+                DateTimeOffset now = GetJapanNow();
+                Hashtag = BuildHashtag(now.Date);
+
+                // 明日の0時にハッシュタグの更新処理
+                ArmHashtagTimer(now);
+            }
+            Dispatcher.Invoke(() =>
+            {
+                // Reads the field rather than a captured copy, so whichever dispatch runs last
+                // still shows the newest tag.
+                TbxHashtag.Text = Hashtag;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the pending timer with one that fires at the next Japan midnight. Must be
+        /// called while holding HashtagLock.
+        /// </summary>
+        private void ArmHashtagTimer(DateTimeOffset now)
+        {
+            // Both ends are exact instants, so the interval is right whatever zone or
+            // daylight-saving rule the machine uses. It is always positive, because the next
+            // date's midnight is later than any moment of today.
+            DateTimeOffset tomorrow = new DateTimeOffset(now.Date.AddDays(1), HashtagUtcOffset);
+            var timer = new System.Timers.Timer()
+            {
+                Interval = (tomorrow - now).TotalMilliseconds,
+                AutoReset = false,
+            };
+            HashtagTimer?.Dispose();
+            HashtagTimer = timer;
+            // Elapsed runs on a thread-pool thread, and each run arms the next midnight, so the
+            // tag renews daily for as long as the process lives. A run that fires a little early
+            // rebuilds the same tag and arms a short timer that lands just after midnight.
+            timer.Elapsed += (s, e) =>
+            {
+                UpdateHashtag();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The current instant seen from Japan, whatever time zone the machine is set to.
+        /// </summary>
+        private static DateTimeOffset GetJapanNow()
+        {
+            return DateTimeOffset.UtcNow.ToOffset(HashtagUtcOffset);
+        }
+
+        private static string BuildHashtag(DateTime date)
+        {
             string weekdayLetter = "";
             // Each weekday maps to a fixed one-letter suffix placed at the end of the tag.
-            switch (now.DayOfWeek)
+            switch (date.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     weekdayLetter = "g";
@@ -153,29 +226,7 @@
             // lowercased first letter of the invariant-culture month abbreviation and the weekday
             // letter. Invariant culture keeps that letter the same on any machine locale; "Mar",
             // for example, gives "m".
-            Hashtag = $"#おは戦{now.Year - 2018}{now.ToString("MMdd")}{now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)[0].ToString().ToLower()}{weekdayLetter}";
-            Dispatcher.Invoke(() =>
-            {
-                TbxHashtag.Text = Hashtag;
-            });
-
-            // 明日の0時にハッシュタグの更新処理
-            DateTime tomorrow = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(1);
-            var timer = new System.Timers.Timer()
-            {
-                Interval = (tomorrow - now).TotalMilliseconds,
-                AutoReset = false,
-            };
-            // A manual update replaces the pending midnight timer, so only one chain runs.
-            HashtagTimer?.Dispose();
-            HashtagTimer = timer;
-            // Elapsed runs on a thread-pool thread, and each run schedules the next midnight, so
-            // the tag renews daily for as long as the process lives.
-            timer.Elapsed += (s, e) =>
-            {
-                UpdateHashtag();
-            };
-            timer.Start();
+            return $"#おは戦{date.Year - 2018}{date.ToString("MMdd")}{date.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)[0].ToString().ToLower()}{weekdayLetter}";
         }
 
         /// <summary>
@@ -246,5 +297,28 @@
                 UpdateHashtag();
             }).Start();
         }
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            // The clock moved, so the pending countdown no longer matches midnight and the date
+            // may already differ from the tag. A thread keeps the SystemEvents thread free while
+            // the update waits on the dispatcher.
+            new Thread(() =>
+            {
+                UpdateHashtag();
+            }).Start();
+        }
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode != PowerModes.Resume)
+            {
+                return;
+            }
+
+            // The machine may have slept past midnight.
+            new Thread(() =>
+            {
+                UpdateHashtag();
+            }).Start();
+        }
     }
 }
